The shared test helpers misbehave in two edge states. Resetting a table's id sequence does nothing once the table is empty, so the next insert keeps counting from the old high id instead of starting again at 1. Wrapping a temporary page also fails during cleanup when the site has already deleted that page, and that failure hides what the test itself found. Both helpers should cope with these states. Tests should pin both down: an emptied table restarts at 1, and a page deleted through the site is still cleaned up quietly.

RestartIds builds one PostgreSQL statement. It calls setval on the table's serial sequence and passes it the result of a subquery that selects max("Id") from the table. The comment says this moves the sequence back to the current maximum, so the next insert gets the id after it. That holds while the table has rows. When the table is empty, max returns NULL. setval is a strict function, so with a NULL argument it returns NULL and leaves the sequence where it was. The reset quietly does nothing, and the next insert continues from whatever the sequence last handed out.

Here is an example. Take a serial table that has issued ids 1 and 2 and then lost every row. Today the sequence still stands at 2, so the next insert gets 3. The fix needs the next insert to get 1. A plain setval(seq, 0) cannot do that, because 0 is below the sequence's minimum. The form that works passes max plus one together with is_called set to false. That means "the next nextval returns exactly this value". Wrapping the subquery in COALESCE with 0 gives 1 for an empty table. For a table whose maximum is 17, it gives setval(seq, 18, false), so the next insert gets 18. That is the same id the current setval(seq, 17) produces, so every non-empty table behaves as before. The other test classes also call RestartIds, on "Menugroups" and "Modals", and they keep getting what they get today. The comment above the statement has to change to describe the empty case and why COALESCE is needed. I keep its remark about the table name as it is.

The second weakness is in WithPage. It adds the page through its own context and runs the caller's action. Its finally block then removes the page's contents, calls db.Pages.Remove(page) on the tracked entity and saves. If the action deleted the page through the site, for example with the admin Delete route that DeletingAPageRemovesItAndItsMenuItem exercises, then EF issues a DELETE that matches no row. EF6 treats that as an optimistic concurrency failure and throws from SaveChanges. Because the exception comes from inside finally, it replaces whatever the action threw or asserted. A passing test turns into a failure, and a failing test shows a misleading cause.

I could catch the concurrency exception, but that would also swallow real cleanup problems. A better approach is to ask the database whether the page still exists before removing it. I use db.Pages.Any with the page id. Any always runs a query, unlike Find, which would return the still-tracked entity from the context. When the page is gone, I skip the Remove. The tracked entity stays Unchanged, so SaveChanges writes nothing for it. The contents are still removed either way. RemoveRange over an empty query is harmless, so the order does not matter, but I keep it ahead of the existence check to keep it clearly unconditional. RestartIds still runs afterwards, so the freed id is reused just as before. The summary on WithPage says it always removes the page. That is no longer strictly true, so the summary now says it removes the page unless the action already deleted it.

Callers of WithPage elsewhere pass pages that their actions never delete, so for them the existence check always finds the row and nothing changes. Its signature and the RestartIds signature stay as they are.

Now the tests. For RestartIds I cannot empty Pages, Menugroups or Modals in the shared database, because other tests rely on their seed rows. Instead the test creates its own small serial table in the dbo schema, named RestartProbe. It drops any leftover copy first so that a crashed earlier run cannot block a rerun, and it drops the table in a finally block. The test inserts two rows and deletes the one with id 2. It resets and checks that the next insert gets 2, which pins the unchanged non-empty behaviour. It then deletes every row, resets again and checks that the next insert gets 1. Under the present statement that last check would see 3, because the sequence stood at 2 after the earlier insert and the NULL setval does not move it.

To read back the id the sequence hands out, the test uses an INSERT with RETURNING "Id", run through Database.SqlQuery<int> and taken with Single. This reads the sequence through a real insert rather than peeking at its state, and that is the behaviour the helper promises. A small private static helper keeps the two inserts identical, next to the existing visitor helper.

For WithPage, the new test wraps a throwaway page whose SubContent is empty, as the delete test's pages have. Inside the action it deletes the page with the admin GET route and asserts the redirect to "/Pages", matching what the existing delete test expects. After WithPage returns, it opens a fresh context and asserts that Find on the remembered id gives null. Under the present cleanup, the WithPage call itself would throw from SaveChanges. Under the new cleanup it returns normally. The action captures the instance field admin, which is fine because the test method is an instance method, even though WithPage is static.

One edge case I consider is a page that the site deletes along with its contents. The contents query then finds nothing and RemoveRange does nothing, so that path is covered too. Another is the id sequence after that test: RestartIds runs in the cleanup and now sets the next value to max plus one. So the freed id is handed out again, just as the delete test's comment describes for its own reset.

The changes stay in the helpers and the two new tests. No existing assertion loosens. Every existing caller of both helpers keeps the same observable results, and the only difference anyone could notice is that the two edge states now behave sensibly.

@@ -167,6 +167,23 @@
         }
 
         [Test]
+        public void WithPageCleansUpAPageTheSiteAlreadyDeleted()
+        {
+            // The use deletes its page through the site, so the cleanup finds no page row left
+            // and must still finish without an error.
+            int deletedId = 0;
+            WithPage(new Page { Title = "Short Notice", SubContent = "" }, id =>
+            {
+                deletedId = id;
+                Assert.AreEqual("/Pages", Location(admin.Get("/Pages/Delete/" + id)));
+            });
+            using (var db = new pbwebEnt())
+            {
+                Assert.IsNull(db.Pages.Find(deletedId));
+            }
+        }
+
+        [Test]
         public void PasswordIsSetOnThePageAndItsDescendants()
         {
             // Setting 53's password must reach its descendants 57, 62 and 63, the same set
@@ -212,9 +229,37 @@
             Assert.AreEqual("1", admin.Page("/Menugroups/ReplacePassword?a=new-password&b=api-password"));
         }
 
+        [Test]
+        public void RestartIdsStartsAnEmptyTableAtOne()
+        {
+            // A table of its own, so emptying it touches no seeded data.
+            using (var db = new pbwebEnt())
+            {
+                db.Database.ExecuteSqlCommand("DROP TABLE IF EXISTS dbo.\"RestartProbe\"");
+                db.Database.ExecuteSqlCommand("CREATE TABLE dbo.\"RestartProbe\" (\"Id\" serial PRIMARY KEY, \"Name\" text)");
+                try
+                {
+                    db.Database.ExecuteSqlCommand("INSERT INTO dbo.\"RestartProbe\" (\"Name\") VALUES ('first'), ('second')");
+                    // With rows left, the next insert follows the highest remaining Id.
+                    db.Database.ExecuteSqlCommand("DELETE FROM dbo.\"RestartProbe\" WHERE \"Id\" = 2");
+                    RestartIds(db, "RestartProbe");
+                    Assert.AreEqual(2, NextProbeId(db));
+
+                    // With every row gone, the next insert starts again at 1.
+                    db.Database.ExecuteSqlCommand("DELETE FROM dbo.\"RestartProbe\"");
+                    RestartIds(db, "RestartProbe");
+                    Assert.AreEqual(1, NextProbeId(db));
+                }
+                finally
+                {
+                    db.Database.ExecuteSqlCommand("DROP TABLE dbo.\"RestartProbe\"");
+                }
+            }
+        }
+
         /// <summary>
-        /// Adds the page, passes its new id to use, and always removes the page and its contents
-        /// afterwards, then resets the Id sequence.
+        /// Adds the page, passes its new id to use, and always removes its contents afterwards,
+        /// and the page too unless use already deleted it, then resets the Id sequence.
         /// </summary>
         public static void WithPage(Page page, Action<int> use)
         {
@@ -229,7 +274,12 @@
                 finally
                 {
                     db.PageContents.RemoveRange(db.PageContents.Where(c => c.PageId == page.Id));
-                    db.Pages.Remove(page);
+                    // Use may have deleted the page through the site. Removing the tracked page
+                    // then would delete no row and fail the save, hiding use's own outcome.
+                    if (db.Pages.Any(p => p.Id == page.Id))
+                    {
+                        db.Pages.Remove(page);
+                    }
                     db.SaveChanges();
                     RestartIds(db, "Pages");
                 }
@@ -238,15 +288,23 @@
 
         public static void RestartIds(pbwebEnt db, string table)
         {
-            // PostgreSQL setval moves the table's serial sequence back to the current maximum Id,
-            // so the next insert gets the id after it. The table name is concatenated into the SQL
-            // text.
-            db.Database.ExecuteSqlCommand("SELECT setval(pg_get_serial_sequence('dbo.\"" + table + "\"', 'Id'), (SELECT max(\"Id\") FROM dbo.\"" + table + "\"))");
+            // PostgreSQL setval moves the table's serial sequence so the next insert gets the id
+            // after the current maximum Id, or 1 when the table is empty. setval ignores a null
+            // value, so the empty table's null maximum is turned into 0 first, and is_called false
+            // makes the given value the next one handed out. The table name is concatenated into
+            // the SQL text.
+            db.Database.ExecuteSqlCommand("SELECT setval(pg_get_serial_sequence('dbo.\"" + table + "\"', 'Id'), COALESCE((SELECT max(\"Id\") FROM dbo.\"" + table + "\"), 0) + 1, false)");
         }
 
         private static SiteClient visitor()
         {
             return new SiteClient();
+        }
+
+        private static int NextProbeId(pbwebEnt db)
+        {
+            // Inserts one row and returns the Id the sequence gave it.
+            return db.Database.SqlQuery<int>("INSERT INTO dbo.\"RestartProbe\" (\"Name\") VALUES ('next') RETURNING \"Id\"").Single();
         }
 
         private System.Net.Http.HttpResponseMessage EditPage(int id, string title, string summary, string description, string keywords, string sectionTitle, string sectionText)
